The cooldown badge promises to put the ability row's cooldown label back exactly when compact mode ends, but it doesn't. Compact mode turns the text cream and removes its outline. Neither value is recorded when the badge is configured, and neither is restored afterwards. A row that goes from compact to regular layout keeps the badge styling on its regular "ready in" text. The label's colour and outline width should return to what they were before compact mode first styled it. The state capture, badge styling and restore logic should also be easier to keep in step.

The component moves a cooldown label into a small pill when a row is compact and puts it back when the row is regular. Configure records a snapshot of the label: parent, sibling index, anchors, pivot, size, position, font size, style, alignment, auto-sizing and the ignoreLayout flag. Present then applies one of two inline branches. The compact branch reparents the label into the pill and overrides its layout and type. It also sets label.color to ParchmentUiTheme.Cream and label.outlineWidth to 0. The regular branch restores every field that was recorded.

The gap is that the recorded fields and the overridden fields don't match. The compact branch writes two properties the snapshot never holds, the colour and the outline width. The regular branch therefore has nothing to put back. Take a label that starts in some theme colour with an outline width of 0.2. After one compact refresh with three turns it reads "3 turns" in cream with no outline. The next regular refresh puts it back in its original parent and sibling slot, with the original anchors and font size and the caller's regular text. The text stays cream and unoutlined. The header comment says Present "restores the snapshot", and that is true only because the snapshot is incomplete.

The cause is structural as much as a missing field. What compact mode changes lives in the middle of Present. What gets recorded lives in Configure, and what gets restored lives in the else branch. Nothing makes these three places agree. Anyone who adds another override to the compact branch must remember two other spots, one in Configure and one further down Present, and the colour and outline are exactly the case where that was missed.

I want three small private methods that sit together: CaptureOriginal records the label's state, ApplyBadge does the compact styling, and RestoreOriginal undoes it. Configure keeps its guard and its row and pill construction, and calls CaptureOriginal where the inline snapshot is now. Present keeps its visibility and spacing logic and then sends the call to one of the two methods. CaptureOriginal gets a comment saying that anything compact mode starts to change must be captured there. With the three methods next to each other, a mismatch is much harder to miss. The snapshot gains two fields, originalColor and originalOutlineWidth. They are read from label.color and label.outlineWidth alongside the existing font settings.

I could simply add the two lines to the existing else branch. That fixes today's symptom but keeps the scattered layout that caused it. A restore-everything approach such as cloning the label or copying its material doesn't fit either. The component deliberately moves one existing label so the caller's references stay valid. A clone would break that, and the material is shared with other text.

There is one real question about the colour. The regular branch today reapplies every recorded field on every regular refresh, whether or not compact mode ever ran. If colour joined that set unconditionally, each regular refresh would force the label back to its Configure-time colour. A caller that tints its regular cooldown text before calling Present would have that tint overwritten on every refresh. Today nothing in this component touches colour in regular mode, so that would be a new behaviour nobody asked for. I add a badgeApplied flag instead. ApplyBadge sets it. RestoreOriginal puts the colour and outline width back only when the flag is set, then clears it. The other restored fields keep their current every-call behaviour, so nothing else a caller sees changes.

Edge cases follow from that. If Present runs in regular mode before it has ever run in compact mode, badgeApplied is false and the colour and outline are left alone, which matches today. Repeated compact refreshes set the flag again and restyle the label, which is harmless. Repeated regular refreshes after the first restore do not touch colour again. One path is still imperfect. Suppose a caller tints the regular label, then the row goes compact, then back to regular. The label returns to the colour it had at Configure, not the caller's later tint. That is the most faithful "exact" restore available from a single snapshot. It is still better than staying cream, and it is what the class comment promises. Whether either ability view recolours its cooldown label outside Present still has to be checked. Most probably neither does.

The outline width deserves a note. Setting outlineWidth on a TextMeshPro label writes to its material, and the compact branch already does that on every compact refresh. Restoring it once on the way out adds no new cost pattern. Reading it in CaptureOriginal returns the value from the label's current material, which is the one compact mode later overrides.

Other behaviour is deliberately untouched. The row still shows only when compact is true and turns is above 0. The label still hides when turns is 0 or less. Column spacing still switches between 2 and the saved value. The pill is still 82×22. The text is still "1 turn" for one turn and "{0} turns" otherwise. The root LayoutElement is still raised to 76 or set to 64 in compact mode. Both callers already pass an empty regularText when no turns remain, and that text is still assigned last. The existing comments move with their lines into ApplyBadge and RestoreOriginal, and the header comment now names the colour and outline width among the saved settings.

Once more with values: a label that starts in its theme colour at outline 0.2, and Present(2, true, "") followed by Present(2, false, "2"). Today the label ends as "2" back in its column, in cream with outline 0. With the new lines it ends as "2" in its column, in its theme colour with outline 0.2, and badgeApplied is false again.

A test should configure a label with a distinctive colour and a nonzero outline width. It should run Present with compact true and then false, and assert that the colour, outline width, parent and sibling index all match their starting values. A second case should set a custom colour on the label and call Present in regular mode twice without any compact call in between. The custom colour must survive, which pins down the gating.

@@ -1,7 +1,7 @@
 /*
  * Moves an ability row's cooldown label between its normal place and a small badge, and can put it
- * back exactly. Configure snapshots the label's parent, sibling index, anchors, size, position and
- * font settings, then builds a hidden row and pill under the given column. Present runs on every
+ * back exactly. Configure snapshots the label's parent, sibling index, anchors, size, position,
+ * font settings, colour and outline width, then builds a hidden row and pill under the given column. Present runs on every
  * refresh: in compact mode it shows the label inside the pill with "N turns" text, and otherwise
  * it restores the snapshot. Until Configure has run, Present does nothing.
  */
@@ -23,6 +23,9 @@
         private Vector2 originalSize, originalPosition;
         private float originalFontSize;
         private float originalSpacing;
+        private Color originalColor;
+        private float originalOutlineWidth;
+        private bool badgeApplied;
         private FontStyles originalStyle;
         private TextAlignmentOptions originalAlignment;
         private bool originalIgnoreLayout, originalAutoSizing;
@@ -36,14 +39,7 @@
         {
             if (label != null || text == null || copy == null) return;
             label = text;
-            originalParent = (RectTransform)text.transform.parent;
-            originalSibling = text.transform.GetSiblingIndex();
-            RectTransform source = text.rectTransform;
-            originalMin = source.anchorMin; originalMax = source.anchorMax; originalPivot = source.pivot;
-            originalSize = source.sizeDelta; originalPosition = source.anchoredPosition;
-            originalFontSize = text.fontSize; originalStyle = text.fontStyle; originalAlignment = text.alignment;
-            originalAutoSizing = text.enableAutoSizing;
-            originalIgnoreLayout = text.GetComponent<LayoutElement>().ignoreLayout;
+            CaptureOriginal();
             copyLayout = copy.GetComponent<VerticalLayoutGroup>();
             // Column spacing is saved so compact mode can tighten it to 2 and regular mode can
             // restore it.
@@ -66,6 +62,21 @@
             row.gameObject.SetActive(false);
         }
 
+        // Everything compact mode overrides on the label is recorded here so RestoreOriginal can
+        // undo each override. Anything ApplyBadge starts to change must be captured here too.
+        private void CaptureOriginal()
+        {
+            originalParent = (RectTransform)label.transform.parent;
+            originalSibling = label.transform.GetSiblingIndex();
+            RectTransform source = label.rectTransform;
+            originalMin = source.anchorMin; originalMax = source.anchorMax; originalPivot = source.pivot;
+            originalSize = source.sizeDelta; originalPosition = source.anchoredPosition;
+            originalFontSize = label.fontSize; originalStyle = label.fontStyle; originalAlignment = label.alignment;
+            originalAutoSizing = label.enableAutoSizing;
+            originalColor = label.color; originalOutlineWidth = label.outlineWidth;
+            originalIgnoreLayout = label.GetComponent<LayoutElement>().ignoreLayout;
+        }
+
         public void Present(int turns, bool compact, string regularText)
         {
             if (label == null) return;
@@ -73,37 +84,49 @@
             // is 0 or less, in either mode.
             row.gameObject.SetActive(compact && turns > 0); label.gameObject.SetActive(turns > 0);
             if (copyLayout != null) copyLayout.spacing = compact ? 2f : originalSpacing;
-            if (compact)
+            if (compact) ApplyBadge(turns);
+            else RestoreOriginal(regularText);
+        }
+
+        private void ApplyBadge(int turns)
+        {
+            // Reparenting only when needed keeps repeated calls from moving the label again.
+            // The label then ignores layout and fills the 82×22 pill.
+            if (label.transform.parent != pill) label.transform.SetParent(pill, false);
+            label.GetComponent<LayoutElement>().ignoreLayout = true;
+            label.rectTransform.anchorMin = Vector2.zero; label.rectTransform.anchorMax = Vector2.one; label.rectTransform.offsetMin = label.rectTransform.offsetMax = Vector2.zero;
+            label.enableAutoSizing = false; label.fontSize = 15f; label.fontStyle = FontStyles.Bold; label.alignment = TextAlignmentOptions.Center; label.color = ParchmentUiTheme.Cream;
+            label.outlineWidth = 0f;
+            badgeApplied = true;
+            // One turn gives "1 turn" and three give "3 turns".
+            label.text = turns == 1 ? UiText.Get("combat.cooldown.one", "{0} turn", turns) : UiText.Get("combat.cooldown.many", "{0} turns", turns);
+            // On an ability row this object's LayoutElement is the row root. A visible badge
+            // therefore raises the row from 64 to 76 px after SetCompact has set it to 64.
+            LayoutElement rootLayout = GetComponent<LayoutElement>(); if (rootLayout != null) rootLayout.preferredHeight = rootLayout.minHeight = turns > 0 ? 76 : 64;
+        }
+
+        private void RestoreOriginal(string regularText)
+        {
+            // Parent and sibling index are restored together, so the label returns to its
+            // original position in the layout order.
+            if (label.transform.parent != originalParent)
             {
-                // Reparenting only when needed keeps repeated calls from moving the label again.
-                // The label then ignores layout and fills the 82×22 pill.
-                if (label.transform.parent != pill) label.transform.SetParent(pill, false);
-                label.GetComponent<LayoutElement>().ignoreLayout = true;
-                label.rectTransform.anchorMin = Vector2.zero; label.rectTransform.anchorMax = Vector2.one; label.rectTransform.offsetMin = label.rectTransform.offsetMax = Vector2.zero;
-                label.enableAutoSizing = false; label.fontSize = 15f; label.fontStyle = FontStyles.Bold; label.alignment = TextAlignmentOptions.Center; label.color = ParchmentUiTheme.Cream;
-                label.outlineWidth = 0f;
-                // One turn gives "1 turn" and three give "3 turns".
-                label.text = turns == 1 ? UiText.Get("combat.cooldown.one", "{0} turn", turns) : UiText.Get("combat.cooldown.many", "{0} turns", turns);
-                // On an ability row this object's LayoutElement is the row root. A visible badge
-                // therefore raises the row from 64 to 76 px after SetCompact has set it to 64.
-                LayoutElement rootLayout = GetComponent<LayoutElement>(); if (rootLayout != null) rootLayout.preferredHeight = rootLayout.minHeight = turns > 0 ? 76 : 64;
+                label.transform.SetParent(originalParent, false);
+                label.transform.SetSiblingIndex(originalSibling);
             }
-            else
+            label.GetComponent<LayoutElement>().ignoreLayout = originalIgnoreLayout;
+            label.rectTransform.anchorMin = originalMin; label.rectTransform.anchorMax = originalMax; label.rectTransform.pivot = originalPivot;
+            label.rectTransform.sizeDelta = originalSize; label.rectTransform.anchoredPosition = originalPosition;
+            label.fontSize = originalFontSize; label.fontStyle = originalStyle; label.alignment = originalAlignment; label.enableAutoSizing = originalAutoSizing;
+            // Colour and outline width are put back only when leaving compact mode, so a colour
+            // the caller gives the regular label is not overwritten on every refresh.
+            if (badgeApplied)
             {
-                // Parent and sibling index are restored together, so the label returns to its
-                // original position in the layout order.
-                if (label.transform.parent != originalParent)
-                {
-                    label.transform.SetParent(originalParent, false);
-                    label.transform.SetSiblingIndex(originalSibling);
-                }
-                label.GetComponent<LayoutElement>().ignoreLayout = originalIgnoreLayout;
-                label.rectTransform.anchorMin = originalMin; label.rectTransform.anchorMax = originalMax; label.rectTransform.pivot = originalPivot;
-                label.rectTransform.sizeDelta = originalSize; label.rectTransform.anchoredPosition = originalPosition;
-                label.fontSize = originalFontSize; label.fontStyle = originalStyle; label.alignment = originalAlignment; label.enableAutoSizing = originalAutoSizing;
-                // regularText comes from the caller and is empty when no turns remain.
-                label.text = regularText;
+                label.color = originalColor; label.outlineWidth = originalOutlineWidth;
+                badgeApplied = false;
             }
+            // regularText comes from the caller and is empty when no turns remain.
+            label.text = regularText;
         }
     }
 }
